Clicking the background of the single PVE map info panel closes the whole panel, even when the ask panel is open on top of it. A background click should dismiss only the ask panel first, so players reading it don't lose the map info they came from.

SinglePveMapInfo_ClickBg calls CloseDialog whatever the view is showing. SinglePveMapInfo_Ask and SinglePveMapInfo_AskClose only pass true or false to SetAskShow on the view, and the frame keeps no record of which came last. The background handler therefore cannot tell that the ask panel is open, and a click meant to dismiss it takes the map info away as well.

I keep a private askPanelOpen flag in the frame, set by the two ask handlers, and have the background handler check it. Asking the view whether its panel is active would avoid the extra state, but I would then rely on a member of SinglePveMapInfo that these handlers do not use, whereas SetAskShow is already called here. When the flag is set, the background click goes through SinglePveMapInfo_AskClose, so both ways of dismissing the panel share one path and clear the flag together. The close button keeps calling CloseDialog directly, because an explicit close should still close everything.

The flag must not outlive the panel. MsgPVE calls UnRegister on this frame directly, so it can go away without SinglePveMapInfo_AskClose ever running. A fresh registration probably builds a new frame object, but I reset the flag in RegisterEvents anyway, so a reused one would not swallow its first background click. That assumes the view starts with the ask panel hidden, which is worth checking. If some other code calls SetAskShow itself, the flag would miss it; I expect these handlers are the only route, but that also needs a check.

Take an ask event followed by one background click: at present CloseDialog runs at once. With the flag, that click calls SetAskShow(false) and returns, and a second click closes the dialog. With no ask event, or after ask and then ask-close, the first background click still closes the dialog. A test should pin down those sequences, plus the close button closing the dialog while the ask panel is open.

@@ -38,6 +38,8 @@
 			// Instance is published here and cleared in UnRegisteEvents, so it is non-null only
 			// while the handlers are bound.
 			Instance = this;
+			// The frame may have gone away with the ask panel still open, so start from closed.
+			askPanelOpen = false;
 			App.game.guiMgr.RegisterEvent("SinglePveMapInfo_ClickBg", SinglePveMapInfo_ClickBg);
 			App.game.guiMgr.RegisterEvent("SinglePveMapInfo_Close", SinglePveMapInfo_Close);
 			App.game.guiMgr.RegisterEvent("SinglePveMapInfo_Enter",SinglePveMapInfo_Enter);
@@ -103,8 +105,20 @@
 			CloseDialog();
 		}
 
+		/// <summary>
+		/// True between the ask and ask-close events; a background click then dismisses only the
+		/// ask panel.
+		/// </summary>
+		private bool askPanelOpen;
+
 		private void SinglePveMapInfo_ClickBg(string msg)
 		{
+			// The first click outside closes the ask panel, the next one closes the dialog.
+			if (askPanelOpen)
+			{
+				SinglePveMapInfo_AskClose(msg);
+				return;
+			}
 			CloseDialog();
 		}
 
@@ -203,11 +217,13 @@
 		private	void		SinglePveMapInfo_Ask(string msg)
 		{
 			SinglePveMapInfo.Instance.SetAskShow(true);
+			askPanelOpen = true;
 		}
 		
 		private	void		SinglePveMapInfo_AskClose(string msg)
 		{
 			SinglePveMapInfo.Instance.SetAskShow(false);
+			askPanelOpen = false;
 		}
 
 		public void SetStars()
